Names in pivot view records that are stored one byte per character lose every character above 127. A field, item, data item or view label such as "Größe" loads as "Gr??e", while the view caption in the same record loads correctly. All of these strings should keep their characters whichever of them is being read, because the damaged text is what users see and what later name matching works with. Plain ASCII and UTF-16 names must load as they do today. For a damaged record, the exception type raised by the caption or the option notes may change.

Strings in these records come in two forms, told apart by a flag byte in front of the text. A nonzero flag means UTF-16 at two bytes per character. A zero flag means one byte per character, which is the low byte of a UTF-16 unit whose high byte is zero. The comment beside the caption code in ReadView says exactly this: byte values keep their code points.

The trouble is that only two places act on that rule. The Caption branch in ReadView and the Notes branch at the end of ReadField copy each byte into the low half of a two-byte unit and decode the result as UTF-16. The view Label, the shared ReadString method, the data item's BaseName, the field's label and the item's SharedText all pass the same kind of bytes to Encoding.ASCII. ASCII stops at 127, and the .NET decoder puts a question mark in place of any byte above it.

Take a five-character compressed name with the bytes 47 72 F6 DF 65, which is "Größe". As a Caption it comes out as "Größe" today. As a Label right behind it, it comes out as "Gr??e", because F6 and DF are both above 127. The two names sit in one payload with the same layout, so nothing in the format justifies the difference. The loss is also permanent: once the string holds question marks, nobody can tell which letters they were.

The effect reaches past the string that is misread. The Notes code puts the field label where a leading question mark stands, so a field labelled "Größe" with notes "? total" ends up as "Gr??e total". The notes themselves are decoded properly and still inherit the damage from the label. Once the label is right, that substitution gives "Größe total" with no change to the rule itself. Anything that looks up a field by a name that came through ReadString probably suffers as well, though how it compares names still has to be checked there.

What I want is a single meaning for compressed text in this class. Latin-1 provides it: code page 28591 maps each of the 256 byte values to the code point of the same number, which is what the widening loops build by hand. I hold it in a static readonly field, so it is resolved once and the comment on it explains why ASCII is the wrong choice.

The other route the code suggests is to move the existing widening loop into a helper and call it everywhere. The text would be identical. I prefer the encoding because it takes the same buffer, offset and count as the ASCII calls and checks them in the same way, so the five places that go wrong today keep their failure behaviour for a payload that is too short. It also avoids a temporary array for each string.

Swapping the encoding in five separate spots would cure the symptom but leave the flag test repeated at each one, and that repetition is how the branches came to disagree. So I put the flag test in one private method, DecodeText, which takes the position of the flag byte and the character count and returns the text. ReadString calls it and then moves its offset. The data item, field label and item text read at fixed positions with nothing to advance, so they call DecodeText directly with 14, 10 and 8.

ReadView becomes simpler at the same time. Caption and Label each have their own flag test, decode and offset arithmetic, and that arithmetic matches ReadString: twice the length plus one for UTF-16, the length plus one for compressed. Two consecutive ReadString calls therefore leave the offset where it is left today. For the example above the caption starts at 44 and has five compressed characters, so the label's flag byte is read at 50 before and after.

The notes need a little care, because they do not follow the flag byte convention. Their branch is chosen by comparing the declared length plus 21 with the payload length, and the UTF-16 case starts at offset 20. I leave that choice alone. Only the widening loop goes, replaced by a direct Latin-1 decode from offset 21. I do not route it through DecodeText, since that would start testing a byte this code does not test now.

Bytes from 0x80 to 0x9F deserve a thought. Under Latin-1 they become the control code points U+0080 to U+009F, not the curly quotes or euro sign that a Windows code page would give. That is right for this storage form, where the byte is the low half of a UTF-16 unit, and it is what Caption and Notes already produce. Choosing a Windows code page would bring back a disagreement between strings in the same record.

There is one visible difference for malformed input. A compressed caption that runs past the payload fails today in the loop with an IndexOutOfRangeException; under the new lines GetString rejects the range with an ArgumentOutOfRangeException, as the UTF-16 branch does already. Notes with a negative length that reaches the compressed branch move in the same way from an OverflowException on the array size. Both records are unreadable before and after, so I accept this in exchange for one decoding path. Whether any code further out distinguishes these types is something to check.

Other results hold. Bytes up to 127 decode identically under ASCII and Latin-1, so existing ASCII names do not change, and the UTF-16 branch keeps its start and its byte count. The 65535 marker for a missing name is still tested before any decoding, so an absent label or item text remains unset. The parser is created and run from RecordParser4 with a single call to Process, whose signature I do not touch.

Two comments would become false and have to follow the code. The note in ReadView saying that the label is decoded as ASCII disappears with the branch it describes, and the one on the data item's name, which says the flag selects UTF-16 or ASCII, should speak of compressed text. The example in the ReadView comment, where a five-character compressed name advances the offset by six, still holds.

A test should feed a view record with a compressed caption and a compressed label that both contain F6 and DF, and expect the same text from each, which also pins the offset between them. Further cases should cover a field label, an item text and a data item name with a byte above 127, each beside a plain ASCII one and a UTF-16 one. A last case should combine an accented field label with notes that begin with a question mark, since that is where one misread string spoils another.

@@ -20,6 +20,12 @@
 internal class WorkbookRecordParser
 {
     #region Fields
+    /// <summary>
+    /// Decodes compressed strings, which store only the low byte of each UTF-16 unit. Latin-1 maps
+    /// every byte to the code point of the same value, so bytes above 127 are kept; ASCII would
+    /// turn them into question marks.
+    /// </summary>
+    private static readonly Encoding CompressedEncoding = Encoding.GetEncoding(28591);
     /// <summary>
     /// Supplies record payloads, flags and the compound document that RemoveCacheStream edits.
     /// </summary>
@@ -769,32 +775,8 @@
         // Each name starts with a flag byte: nonzero means UTF-16 at 2 bytes per character, zero
         // means 1 byte per character. For example, a 5-character compressed name advances the
         // offset by 6.
-        if (data[offset] != 0)
-        {
-            view.CacheFields.Caption = Encoding.Unicode.GetString(data, offset + 1, tableNameLength * 2);
-            offset += tableNameLength * 2 + 1;
-        }
-        else
-        {
-            // Each compressed byte becomes the low byte of a UTF-16 unit, so byte values keep
-            // their code points. The Label below is decoded as ASCII instead.
-            byte[] wide = new byte[2 * tableNameLength];
-            for (int i = 0; i < tableNameLength; i++)
-                wide[2 * i] = data[offset + 1 + i];
-            view.CacheFields.Caption = Encoding.Unicode.GetString(wide, 0, wide.Length);
-            offset += tableNameLength + 1;
-        }
-
-        if (data[offset] != 0)
-        {
-            view.CacheFields.Label = Encoding.Unicode.GetString(data, offset + 1, dataNameLength * 2);
-            offset += dataNameLength * 2 + 1;
-        }
-        else
-        {
-            view.CacheFields.Label = Encoding.ASCII.GetString(data, offset + 1, dataNameLength);
-            offset += dataNameLength + 1;
-        }
+        view.CacheFields.Caption = ReadString(ref offset, tableNameLength);
+        view.CacheFields.Label = ReadString(ref offset, dataNameLength);
 
         if (dataFieldCount > 1)
         {
@@ -836,18 +818,25 @@
     /// </summary>
     private string ReadString(ref int offset, int length)
     {
-        string text = null;
+        string text = DecodeText(offset, length);
         if (data[offset] != 0)
-        {
-            text = Encoding.Unicode.GetString(data, offset + 1, length * 2);
             offset += length * 2 + 1;
-        }
         else
-        {
-            text = Encoding.ASCII.GetString(data, offset + 1, length);
             offset += length + 1;
-        }
         return text;
+    }
+
+    /// <summary>
+    /// Decodes the text behind the flag byte at flagOffset, for callers that read at a fixed
+    /// position and have no offset to advance. A nonzero flag means UTF-16; zero means compressed
+    /// text at one byte per character. For example, the compressed bytes 47 72 F6 DF 65 give
+    /// "Größe".
+    /// </summary>
+    private string DecodeText(int flagOffset, int length)
+    {
+        if (data[flagOffset] != 0)
+            return Encoding.Unicode.GetString(data, flagOffset + 1, length * 2);
+        return CompressedEncoding.GetString(data, flagOffset + 1, length);
     }
 
     /// <summary>
@@ -1001,14 +990,9 @@
         identity.alias = workbook.GetFieldName(identity.Kind);
         ushort nameLength = BitConverter.ToUInt16(data, 12);
         // A name length of 65535 means no name; otherwise a flag byte at 14 selects UTF-16 or
-        // ASCII for the text from 15.
+        // compressed text from 15.
         if (nameLength != 65535)
-        {
-            if (data[14] != 0)
-                identity.BaseName = Encoding.Unicode.GetString(data, 15, nameLength * 2);
-            else
-                identity.BaseName = Encoding.ASCII.GetString(data, 15, nameLength);
-        }
+            identity.BaseName = DecodeText(14, nameLength);
 
         if (dataField != null)
         {
@@ -1051,12 +1035,7 @@
         int itemCount = BitConverter.ToUInt16(data, 6);
         ushort nameLength = BitConverter.ToUInt16(data, 8);
         if (nameLength != 65535)
-        {
-            if (data[10] != 0)
-                field.flagSet.Label = Encoding.Unicode.GetString(data, 11, nameLength * 2);
-            else
-                field.flagSet.Label = Encoding.ASCII.GetString(data, 11, nameLength);
-        }
+            field.flagSet.Label = DecodeText(10, nameLength);
 
         // Reads up to itemCount type-178 records. A record whose first byte is nonzero is consumed
         // but adds no item, and a record of another type ends the loop early.
@@ -1077,12 +1056,7 @@
             item.SetItemIndex(BitConverter.ToUInt16(data, 4));
             ushort textLength = BitConverter.ToUInt16(data, 6);
             if (textLength != 65535)
-            {
-                if (data[8] != 0)
-                    item.SharedText = Encoding.Unicode.GetString(data, 9, textLength * 2);
-                else
-                    item.SharedText = Encoding.ASCII.GetString(data, 9, textLength);
-            }
+                item.SharedText = DecodeText(8, textLength);
         }
 
         // An optional type-256 record follows the items and fills optionSet.
@@ -1113,10 +1087,7 @@
             info.Notes = Encoding.Unicode.GetString(data, 20, subNameLength * 2);
             return;
         }
-        byte[] wide = new byte[2 * subNameLength];
-        for (int i = 0; i < subNameLength; i++)
-            wide[2 * i] = data[21 + i];
-        info.Notes = Encoding.Unicode.GetString(wide, 0, wide.Length);
+        info.Notes = CompressedEncoding.GetString(data, 21, subNameLength);
         // A leading '?' is replaced by the field label; for example, label "Region" and notes "?
         // total" give "Region total".
         if (info.Notes[0] == '?')
